Naming routes and rules in the route editor is clumsier than it should be. Copying "Invoices 2" proposes "Invoices 2 2" instead of carrying on the numbering. Typing a name already in use brings a warning but no help finding a free one. Cancelling the new route dialog can still complain that the name is taken, and a blank rule name is asked for again without explanation. Numbering should continue from the copied name, a taken name should be answered with the next free one, cancelling should be silent, and a blank rule name should say why it is refused.

Both creation paths propose a name for a copy in the same way. They start a counter at 1, raise it, and append it to copy_from_name until ContainsName says the result is free. That works for the first copy of an unnumbered item, but the whole source name is always the stem, even when it already ends in a number that an earlier copy put there.

With routes "Invoices" and "Invoices 2" present, copying "Invoices" gives "Invoices 3", which is right. Copying "Invoices 2" gives "Invoices 2 2", and copying that gives "Invoices 2 2 2". Users call the copy path with whatever the route or rule combo box holds, so copying the most recent copy is an ordinary thing to do.

The checks after the name is entered have their own gaps. In CreateRoute the duplicate test runs whether or not the dialog was cancelled, while the blank test right below it asks for !cancelled first. Someone who types "Invoices", is told it is in use, and then gives up probably meets the same warning again, because route_name most likely still holds "Invoices" when the dialog closes. The loop then ends anyway, so that second message serves nobody.

In CreateRule the gap is the other way round. A duplicate gets a message box, but a name that is empty after RemoveInvalidNameCharacters simply satisfies the String.IsNullOrEmpty half of the loop condition, and the prompt comes back with no word about what was wrong. If somebody types only characters that the cleanup strips, it looks as if the input was lost.

The common need is one answer to the question of what the next free name after a given one is. I put that in a private static helper, NextFreeName, which takes the starting name and a predicate saying whether a name is taken. The predicate is what lets routes and rules share it, since one asks the Routes collection and the other asks CurrentRoute.RoutingRules. I pass lambdas instead of method groups so that it does not matter how ContainsName is declared on either collection.

The helper looks for a trailing space followed by a number of one to three digits that does not begin with zero. If it finds one, the text before the space becomes the stem and counting resumes from that number; otherwise the whole name is the stem and counting starts from 1 as today. The loop raises the counter before the first try, so the first candidate for an unnumbered name is still number 2. "Invoices" therefore keeps its present proposals.

For "Invoices 2" the stem is "Invoices" and the counter starts at 2, so the first candidate is "Invoices 3". If that is taken as well, "Invoices 4" follows. A gap lower down is not filled: copying "Invoices 5" offers "Invoices 6" even when "Invoices 3" is free, which keeps a copy numbered after its source.

The three-digit limit is deliberate. A name such as "Invoices 2024" more likely carries a year than a copy number, and offering "Invoices 2025" would suggest something the user did not mean. With the limit it still gets "Invoices 2024 2", exactly as it does now. A name like "Batch 02" also keeps its present proposal of "Batch 02 2", because rewriting it as "Batch 3" would drop the user's zero padding. A route named just "2" has no stem before a space, so it becomes "2 2" as before.

I considered treating the number as a copy number only if the bare stem is also in use. That would be stricter about names like "Branch 10", but it fails as soon as the original is deleted or renamed and only the copies remain, which is when the doubled suffix would reappear. The proposal is only a default that the user can overwrite, so a plain rule about the shape of the name seems better than one that depends on what else happens to exist.

The same helper also improves the reply to a taken name. After the warning I set route_name or new_name to the next free name, so the next prompt should start from something usable instead of the rejected text. This relies on both dialogs showing the value they are handed, which they probably do, since the numbered copy names already have to reach the user that way. The warning is built before the variable changes, so it still quotes the name the user typed and its wording stays the same.

In CreateRoute I put both tests under a single !cancelled condition and set name_invalid to false before them. Blank is tested first and taken second, so at most one message appears per attempt. A cancelled dialog then falls straight out of the loop without judging the text left behind. The check after the loop still guards creation, so cancelling creates nothing, as before.

In CreateRule the blank case becomes an explicit branch with its own message box, in the same style as the duplicate warning, and it sets retry. Once both kinds of rejection go through retry, the loop condition can shrink to !cancelled && retry without letting an empty name through. It does depend on retry being cleared on each pass, which has to hold already or a single duplicate would trap the user in the loop. I leave the two warning mechanisms as they are, LoggingNotification for routes and MessageBox for rules, because unifying them would change logging for no gain here.

The summary on CreateRule says copies are numbered from 2, which is no longer the full story once a numbered source continues its own count, so it should point at the helper instead. The comment above the rule loop, which says an empty name is asked for again without a message, also becomes false and has to change. The comment on the proposed route name needs the numbered case as well.

Tests should pin the helper's values first: "Invoices" with "Invoices 2" taken gives "Invoices 3", "Invoices 2" gives "Invoices 3" or the next one free, "Invoices 2024" gives "Invoices 2024 2", and "Batch 02" gives "Batch 02 2". The boundary is worth a case too: "Invoices 999" gives "Invoices 1000", and copying that one gives "Invoices 1000 2". The dialog behaviour is easiest to check by hand: a taken route name followed by Cancel should warn once, and a blank rule name should warn and then ask again.

@@ -69,15 +69,10 @@
 
                 if (!string.IsNullOrEmpty(copy_from_name))
                 {
-                    // For a copy, a free default name is proposed by appending a number that
-                    // starts at 2. Copying "Invoices" tries "Invoices 2", then "Invoices 3", until
-                    // Routes has no route with that name. A fresh route starts with an empty name.
-                    int counter = 1;
-                    do
-                    {
-                        counter++;
-                        route_name = $"{copy_from_name} {counter}";
-                    } while (_appContext.AppConfig.Routes.ContainsName(route_name));
+                    // For a copy, the next free numbered name is proposed. Copying "Invoices" tries
+                    // "Invoices 2", then "Invoices 3", and copying "Invoices 2" starts at
+                    // "Invoices 3". A fresh route starts with an empty name.
+                    route_name = NextFreeName(copy_from_name, name => _appContext.AppConfig.Routes.ContainsName(name));
                 }
 
 
@@ -103,20 +98,26 @@
                     route_name = Regex.Replace(route_name, @"\t", " ");
                     route_name = route_name.Trim();
 
-                    // The duplicate check runs on the cleaned name, so a typed name that differs
-                    // from an existing one only by stripped characters still counts as taken.
-                    name_invalid = _appContext.AppConfig.Routes.ContainsName(route_name);
-                    if (name_invalid)
+                    // The name is judged only when the dialog was not cancelled, so cancelling
+                    // leaves the loop without any warning about the text left in the box.
+                    name_invalid = false;
+                    if (!cancelled)
                     {
-                        LoggingNotification.LogWarningAndShowUser("Route name " + route_name + " is already in use, try another name", "Invalid Route Name");
-                    }
-
-                    // A blank name is rejected only when the dialog was not cancelled, so
-                    // cancelling with an empty box leaves the loop without this warning.
-                    if (!cancelled && string.IsNullOrEmpty(route_name))
-                    {
-                        name_invalid = true;
-                        LoggingNotification.LogWarningAndShowUser("Route name cannot be blank.", "No Name Provided");
+                        // Both checks run on the cleaned name, so a typed name that differs from an
+                        // existing one only by stripped characters still counts as taken.
+                        if (string.IsNullOrEmpty(route_name))
+                        {
+                            name_invalid = true;
+                            LoggingNotification.LogWarningAndShowUser("Route name cannot be blank.", "No Name Provided");
+                        }
+                        else if (_appContext.AppConfig.Routes.ContainsName(route_name))
+                        {
+                            name_invalid = true;
+                            LoggingNotification.LogWarningAndShowUser("Route name " + route_name + " is already in use, try another name", "Invalid Route Name");
+
+                            // The dialog is shown again with a free name instead of the taken one.
+                            route_name = NextFreeName(route_name, name => _appContext.AppConfig.Routes.ContainsName(name));
+                        }
                     }
                 } while (name_invalid && !cancelled);
 
@@ -469,8 +470,38 @@
         }
 
         /// <summary>
+        /// Returns the first free numbered name that follows base_name. A name without a copy
+        /// number is numbered from 2, so "Invoices" gives "Invoices 2". A name that already ends in
+        /// a copy number continues from it, so "Invoices 2" gives "Invoices 3".
+        /// </summary>
+        private static string NextFreeName(string base_name, Func<string, bool> name_is_taken)
+        {
+            string stem = base_name;
+            int counter = 1;
+
+            // Only one to three digits without a leading zero count as a copy number. Longer
+            // numbers are more likely part of the name, such as the year in "Invoices 2024", which
+            // gives "Invoices 2024 2".
+            var numbered = Regex.Match(base_name, @"^(.*\S) ([1-9][0-9]{0,2})$");
+            if (numbered.Success)
+            {
+                stem = numbered.Groups[1].Value;
+                counter = int.Parse(numbered.Groups[2].Value);
+            }
+
+            string candidate;
+            do
+            {
+                counter++;
+                candidate = $"{stem} {counter}";
+            } while (name_is_taken(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Creates a rule in CurrentRoute, copying copy_from_name when it is given. The proposed
-        /// copy name is numbered from 2 as in CreateRoute, for example "Invoice rule 2".
+        /// copy name comes from NextFreeName as in CreateRoute, for example "Invoice rule 2".
         /// </summary>
         private void CreateRule(string copy_from_name)
         {
@@ -482,16 +513,11 @@
 
                 if (!string.IsNullOrEmpty(copy_from_name))
                 {
-                    int counter = 1;
-                    do
-                    {
-                        counter++;
-                        new_name = $"{copy_from_name} {counter}";
-                    } while (CurrentRoute.RoutingRules.ContainsName(new_name));
-                }
-
-                // Cancelling ends the loop. A duplicate name shows a warning and asks again, and a
-                // name left empty after cleanup asks again without a message.
+                    new_name = NextFreeName(copy_from_name, name => CurrentRoute.RoutingRules.ContainsName(name));
+                }
+
+                // Cancelling ends the loop. A name left empty after cleanup shows a warning and asks
+                // again, and a duplicate name does the same with the next free name filled in.
                 do
                 {
                     _logger.LogInformation("Showing InputBox_Dialog");
@@ -503,13 +529,19 @@
                         // Parse out invalid name characters
                         new_name = SettingsItemNameUtil.RemoveInvalidNameCharacters(new_name);
 
-                        if (CurrentRoute.RoutingRules.ContainsName(new_name))
+                        if (String.IsNullOrEmpty(new_name))
+                        {
+                            MessageBox.Show("Rule name cannot be blank.", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            retry = true;
+                        }
+                        else if (CurrentRoute.RoutingRules.ContainsName(new_name))
                         {
                             MessageBox.Show("Rule name " + new_name + " is already in use, try another name", string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            new_name = NextFreeName(new_name, name => CurrentRoute.RoutingRules.ContainsName(name));
                             retry = true;
                         }
                     }
-                } while (!cancelled && (retry || String.IsNullOrEmpty(new_name)));
+                } while (!cancelled && retry);
 
 
                 // The empty-name check is repeated because the loop also ends on cancel, and then
